The service can tell NTAG213, NTAG215 and NTAG216 tags apart, but checking, setting and removing a tag password only work on NTAG216, because the page addresses they use are those of that model. On the two smaller tags the check reports no password, and setting or removing one fails. Please make all three password operations work on NTAG213 and NTAG215 as well, without callers having to say which tag they are holding. NTAG216 tags, and tags whose model cannot be determined, should be treated as they are today, and model detection should keep giving the same answers.

The model lookup in GetNtagModelAsync sends command 0x60, requires an 8-byte reply and maps byte 6 to a model: 0x0F is NTAG213, 0x11 is NTAG215 and 0x13 is NTAG216. The service therefore already claims to know three tags. The password operations do not use that knowledge. Every page address in them is a literal between 0xE3 and 0xE6.

Those literals are the configuration pages of the NTAG216. The configuration area sits at the end of the memory, so its address depends on the size of the tag. It starts at 0x29 on NTAG213, at 0x83 on NTAG215 and at 0xE3 on NTAG216. The order inside the area is the same on all three: the page holding AUTH0, the page holding PROT and AUTHLIM, the PWD page and the PACK page.

Take an NTAG213 whose AUTH0 is 0x2B, so a password is in force. Today IsPasswordProtectedAsync sends 0x30, 0xE3. That page does not exist on the tag, so the read brings back no usable data, and the remarks on the method say that such a response is taken to mean that no password is set. The answer is false. With the address chosen per model, the version byte 0x0F leads to page 0x29, the read returns 0x2B as the fourth byte, and the answer is true.

Now take SetPasswordAsync on an NTAG215. Its first command writes the password to page 0xE5, which is beyond the end of that tag. The tag should refuse the write, writePwError is then set and the operation returns false. With the right layout the password goes to 0x85 and the PACK to 0x86. The PROT and AUTHLIM bits are cleared on 0x84, and finally page 0x83 is written back with 0x85 as its fourth byte.

That last value deserves care. The present code writes 0xE5 into AUTH0, and 0xE5 is also the address of the PWD page on NTAG216. It is a page number and not a fixed flag, so it has to move with the model. I use the PWD page from the layout there, which gives 0xE5 on NTAG216 as before, 0x85 on NTAG215 and 0x2B on NTAG213. Leaving 0xE5 in place would point AUTH0 past the end of the smaller tags, and the password would never take effect. The 0xFF that RemovePasswordAsync writes is different: it means disabled on every model, so it stays a literal.

The obvious alternative is a model parameter on the three methods, filled from an earlier GetNtagModelAsync call. That changes signatures that the service's interface probably declares, and it lets a caller pass the model of one tag while another is on the phone. Asking the tag inside the operation avoids both problems, because the answer always belongs to the tag that is about to be written.

Calling GetNtagModelAsync from inside the operations is not attractive either. It goes through StartSessionAndWaitForCompletion, so an operation already running in a session would re-enter the session logic to send one command. I prefer to move the command and the mapping into a private method that takes the connected tag. GetNtagModelAsync then only supplies the session, and the password operations call the same method directly, so the mapping from size byte to model exists once.

One detail changes inside GetNtagModelAsync. Its closure returns false today when the version reply is missing or is not 8 bytes long, and the method then answers NtagModel.Unknown. The shared method returns Unknown itself in that case, so the closure can always return true. The caller gets Unknown either way, and an unlisted size byte also still gives Unknown.

For the addresses I want names rather than offsets from a start page. A small private record struct with Auth0, Access, Pwd and Pack says what each page is for, and the values avoid byte casts in the command arrays. The three layouts then stand next to each other in one switch, where they are easy to compare with the tag documentation.

An unknown model needs a decision. Refusing it would be defensible, but it would alter what happens today for a tag that handles the 0xE3 layout and reports a size byte outside the three known values. I let everything that is not NTAG213 or NTAG215 use the NTAG216 pages. Such a tag then receives the same reads and writes as now, after the additional version request.

The order of commands matters most in RemovePasswordAsync. The version request has to come before PWD_AUTH: the layout is then known before authentication, and nothing comes between a successful authentication and the configuration read and write that depend on it. The version command itself needs no password, so a protected tag still answers it. In the other two operations it is simply the first command as well.

The cost is one additional short exchange per operation, including when a connected tag is reused for a second operation. Remembering the layout next to the tag would save that exchange, but it would be one more field to reset whenever the tag changes. The exchange is small compared with the scan itself, so I leave the layout uncached.

The remarks above the three methods name 0xE3 to 0xE6 as if they were universal, and so do several comments inside SetPasswordAsync. They would become false, so they need to describe the page by its role and give the three addresses where that helps. The step lists also gain a step for finding the pages.

A test would need a fake tag that records commands and answers 0x60 with a chosen size byte. For 0x0F, 0x11 and 0x13 it should pin the exact pages used by each operation and the AUTH0 value written by SetPasswordAsync: 0x2B, 0x85 and 0xE5. A missing version reply should produce the 0xE3 to 0xE6 addresses, and RemovePasswordAsync should send 0x60 before 0x1B. Real NTAG213 and NTAG215 tags still have to be tried, since a fake cannot confirm the addresses.

@@ -143,37 +143,7 @@
         var success = await StartSessionAndWaitForCompletion(
             async (tag) =>
             {
-                var cmdReade = NSData.FromArray(new byte[] { 0x60 /* 0x60 - Get version */ });
-
-                var (response, error) = await tag.SendMiFareCommandAsync(cmdReade);
-
-                // Verify the response data
-                if (response == null || response.Length != 8)
-                {
-                    return false;
-                }
-
-                // Storage size byte of the version data
-                byte tagModelByte = response[6];
-
-                NtagModel model;
-                switch (tagModelByte)
-                {
-                    case 0x0F: // 15 - NXP 213
-                        model = NtagModel.NTAG213;
-                        break;
-                    case 0x11: // 17 - NXP 215
-                        model = NtagModel.NTAG215;
-                        break;
-                    case 0x13: // 19 - NXP 216
-                        model = NtagModel.NTAG216;
-                        break;
-                    default:
-                        model = NtagModel.Unknown;
-                        break;
-                }
-
-                result = model;
+                result = await ReadNtagModelAsync(tag);
                 return true;
             },
             alertMessage: string.Empty,
@@ -186,18 +156,21 @@
 
     /// <remarks>
     /// Method description:
-    /// We read the configuration starting at page 0xE3, and then determine if the password is set.
-    /// 1. We send a command to read the 0xE3 page.
-    /// 2. If the response holds data, the AUTH0 byte tells whether the password is set.
-    /// 3. If the response contains an error (e.g., no data), we assume the password is not set.
+    /// We read the configuration page that holds AUTH0, and then determine if the password is set.
+    /// 1. We read the tag model to find the page (0x29 on NTAG213, 0x83 on NTAG215, 0xE3 on NTAG216).
+    /// 2. We send a command to read that page.
+    /// 3. If the response holds data, the AUTH0 byte tells whether the password is set.
+    /// 4. If the response contains an error (e.g., no data), we assume the password is not set.
     /// </remarks>
     public Task<bool> IsPasswordProtectedAsync(CancellationToken cancellationToken = default)
     {
         return StartSessionAndWaitForCompletion(
             async (tag) =>
             {
-                // Command to read page 0xE3 which contains AUTH0
-                var readCommand = NSData.FromArray(new byte[] { 0x30, 0xE3 });
+                var pages = await GetConfigPagesAsync(tag);
+
+                // Command to read the page which contains AUTH0
+                var readCommand = NSData.FromArray([0x30, pages.Auth0]);
 
                 var (response, error) = await tag.SendMiFareCommandAsync(readCommand);
 
@@ -233,9 +206,10 @@
     /// <remarks>
     /// Method description:
     /// To remove the protection, authenticate with the PWD and disable AUTH0.
-    /// 1. Send the PWD_AUTH command (0x1B) with the PWD.
-    /// 2. If authentication succeeds, read the configuration page 0xE3.
-    /// 3. Write the page back with AUTH0 set to 0xFF, which disables the password protection.
+    /// 1. Read the tag model to find its configuration pages.
+    /// 2. Send the PWD_AUTH command (0x1B) with the PWD.
+    /// 3. If authentication succeeds, read the configuration page that holds AUTH0.
+    /// 4. Write the page back with AUTH0 set to 0xFF, which disables the password protection.
     /// </remarks>
     public Task<bool> RemovePasswordAsync(byte[] password, CancellationToken cancellationToken = default)
     {
@@ -247,6 +221,10 @@
         return StartSessionAndWaitForCompletion(
             async (tag) =>
             {
+                // Looked up first, so that no other command comes between the authentication and
+                // the configuration access that relies on it.
+                var pages = await GetConfigPagesAsync(tag);
+
                 // Five bytes: the PWD_AUTH code followed by the 4-byte password.
                 var pwdAuthCmd = NSData.FromArray([0x1B, .. password]);
                 var (pwdAck, pwdError) = await tag.SendMiFareCommandAsync(pwdAuthCmd);
@@ -264,15 +242,15 @@
                     return false;
                 }
 
-                var readCmd = NSData.FromArray([0x30, 0xE3]);
+                var readCmd = NSData.FromArray([0x30, pages.Auth0]);
                 var (configPage, readError) = await tag.SendMiFareCommandAsync(readCmd);
                 if (readError != null)
                     return false;
 
-                // The write payload is four bytes: the first three read from page 0xE3, then AUTH0
-                // set to 0xFF.
+                // The write payload is four bytes: the first three read from the same page, then
+                // AUTH0 set to 0xFF.
                 var writePwCmd = NSData.FromArray([
-                    0xA2, 0xE3,
+                    0xA2, pages.Auth0,
                     configPage[0],
                     configPage[1],
                     configPage[2],
@@ -291,10 +269,12 @@
 
     /// <remarks>
     /// Method description:
-    /// 1. Write the 4-byte PWD to the 0xE5 address.
-    /// 2. Write a PACK filled with 0x00 to the 0xE6 address.
-    /// 3. Read the 0xE4 page and write it back with PROT and AUTHLIM of its first byte cleared.
-    /// 4. Read the 0xE3 page and write it back with AUTH0 set to 0xE5, making the PWD effective.
+    /// 1. Read the tag model to find its configuration pages.
+    /// 2. Write the 4-byte PWD to the PWD page.
+    /// 3. Write a PACK filled with 0x00 to the PACK page.
+    /// 4. Read the access page and write it back with PROT and AUTHLIM of its first byte cleared.
+    /// 5. Read the AUTH0 page and write it back with AUTH0 set to the address of the PWD page,
+    ///    making the PWD effective.
     /// </remarks>
     public Task<bool> SetPasswordAsync(byte[] password, CancellationToken cancellationToken = default)
     {
@@ -304,38 +284,41 @@
         return StartSessionAndWaitForCompletion(
             async (tag) =>
             {
-                // Write PWD to address 0xE5 
-                var writePwCmd = NSData.FromArray([0xA2, 0xE5, .. password]);
+                var pages = await GetConfigPagesAsync(tag);
+
+                // Write PWD to its page
+                var writePwCmd = NSData.FromArray([0xA2, pages.Pwd, .. password]);
                 var (_, writePwError) = await tag.SendMiFareCommandAsync(writePwCmd);
                 if (writePwError != null)
                     return false;
 
-                // Write PACK to address 0xE6
+                // Write PACK to its page
                 var pack = new byte[4] { 0, 0, 0, 0 };
-                var writeCmd = NSData.FromArray([0xA2, 0xE6, .. pack]);
+                var writeCmd = NSData.FromArray([0xA2, pages.Pack, .. pack]);
                 var (_, writePackError) = await tag.SendMiFareCommandAsync(writeCmd);
                 if (writePackError != null)
                     return false;
 
-                // Read the configuration page 0xE4
-                var readCmd = NSData.FromArray([0x30, 0xE4]);
+                // Read the configuration page with PROT and AUTHLIM
+                var readCmd = NSData.FromArray([0x30, pages.Access]);
                 var (configPage, _) = await tag.SendMiFareCommandAsync(readCmd);
 
                 byte modifyConfig = configPage[0];
                 // Clear PROT (bit 7) and AUTHLIM (bits 0-2), keeping the others.
                 modifyConfig &= 0b01111000;
 
-                var writeConfigCmd = NSData.FromArray([0xA2, 0xE4, modifyConfig, configPage[1], configPage[2], configPage[3]]);
+                var writeConfigCmd = NSData.FromArray([0xA2, pages.Access, modifyConfig, configPage[1], configPage[2], configPage[3]]);
                 var (_, writeConfigError) = await tag.SendMiFareCommandAsync(writeConfigCmd);
                 if (writeConfigError != null)
                     return false;
 
-                // Read the configuration page 0xE3
-                var pwdAuthCmd = NSData.FromArray([0x30, 0xE3]);
+                // Read the configuration page with AUTH0
+                var pwdAuthCmd = NSData.FromArray([0x30, pages.Auth0]);
                 var (configPage2, pwdError) = await tag.SendMiFareCommandAsync(pwdAuthCmd);
 
-                // Keeps the first three bytes of page 0xE3 and replaces only the fourth, AUTH0.
-                var writePAckCmd = NSData.FromArray([0xA2, 0xE3, configPage2[0], configPage2[1], configPage2[2], 0xE5]);
+                // Keeps the first three bytes of the page and replaces only the fourth, AUTH0. Its
+                // value is a page address, so it follows the model too.
+                var writePAckCmd = NSData.FromArray([0xA2, pages.Auth0, configPage2[0], configPage2[1], configPage2[2], pages.Pwd]);
                 var (_, writeAuthError) = await tag.SendMiFareCommandAsync(writePAckCmd);
                 if (writeAuthError != null)
                     return false;
@@ -378,6 +361,42 @@
     {
         if (!await operation)
             throw new InvalidOperationException("Writing the URL to the tag failed.");
+    }
+
+    // Addresses of the configuration pages. They sit at the end of the tag memory, so they differ
+    // between the models. Access is the page with PROT and AUTHLIM.
+    private readonly record struct ConfigPages(byte Auth0, byte Access, byte Pwd, byte Pack);
+
+    private static async Task<NtagModel> ReadNtagModelAsync(INFCMiFareTag tag)
+    {
+        var versionCmd = NSData.FromArray([0x60]); // 0x60 - Get version
+        var (response, _) = await tag.SendMiFareCommandAsync(versionCmd);
+
+        // Verify the response data
+        if (response == null || response.Length != 8)
+            return NtagModel.Unknown;
+
+        // Storage size byte of the version data
+        return response[6] switch
+        {
+            0x0F => NtagModel.NTAG213,
+            0x11 => NtagModel.NTAG215,
+            0x13 => NtagModel.NTAG216,
+            _ => NtagModel.Unknown
+        };
+    }
+
+    private static async Task<ConfigPages> GetConfigPagesAsync(INFCMiFareTag tag)
+    {
+        var model = await ReadNtagModelAsync(tag);
+
+        return model switch
+        {
+            NtagModel.NTAG213 => new ConfigPages(0x29, 0x2A, 0x2B, 0x2C),
+            NtagModel.NTAG215 => new ConfigPages(0x83, 0x84, 0x85, 0x86),
+            // NTAG216, also used when the model is unknown.
+            _ => new ConfigPages(0xE3, 0xE4, 0xE5, 0xE6)
+        };
     }
 
     private NFCNdefMessage CreateUrlNdefMessage(string url)
